Several of the installer's row readers give the caller no reliable way to tell whether a query found anything. The product code, sale rows and product type readers all return 0 whether or not a row was read, and on an empty result they quietly keep whatever value they held before. The flag reader always returns -1 and its HasRows never resets, so a reused instance cannot report an empty second query. The change bill reader appends to a list that may already hold entries. Each of these readers should report how many rows its latest call actually read, without changing what it returns or stores today.

The readers in this part of the installer share one shape. Each loops over an FbDataReader, writes into public fields on the holder, and hands back a small int status. Those statuses tell the caller almost nothing. ProductCodeReader.ReadProductCodeAsync, SaleCommands.ReadRowsAsync and ProductTypeReader.ReadProductTypesAsync return 0 whatever the reader held. Their own comments say that with no rows the fields keep their earlier values. A caller holding a ProductCode of "A100" afterwards cannot tell a fresh row reading "A100" from an empty result set that left an old value behind.

FlagReader has the reverse problem. ReadFlagAsync sets result to -1 at the top and returns it unchanged, so the status is useless. HasRows is only ever set to true and never reset inside the method. If the same instance runs a query that finds one row and then a query that finds none, HasRows still reads true after the second call, and the method returned -1 both times.

ChangeBillReader appends to a list that the caller creates and owns. Its status is 0 either way. If the caller reuses a list or seeds it beforehand, ChangeBills.Count shows the total, not the number of rows this query produced.

The missing piece is the same in every case: how many rows the latest call saw. I want each of these readers to carry a public int RowsRead. It is set to 0 when a read call starts and incremented once per row inside the loop. That is the smallest addition that answers "did this call find anything, and how much", and it sits naturally beside the public fields these holders already expose.

I am deliberately not changing the return values. The 0 and -1 statuses are what the installer's callers get today. The class in OrderLookups builds these readers with new and presumably checks their statuses or fields afterwards. Turning ReadProductCodeAsync into a method that returns -1 on no rows, as MasterRecordReader.ReadRecordAsync already does, might look tidier. But it would change what existing callers receive and could flip branches that currently treat 0 as success. FlagReader.HasRows stays sticky for the same reason. Resetting it would change behaviour for anyone who relies on it accumulating across calls. RowsRead gives the per-call answer next to the existing field without disturbing it.

I also considered a bool such as Found on each holder. A count costs the same and is strictly more informative, because the sale and product type readers keep only the last row's values. Knowing that two rows arrived while only the second survived is useful for a caller that expects exactly one.

MasterRecordReader is left alone. ReadRecordAsync already separates "row" from "no row" through its 0 and -1 return. ReadUntilVersionChangeAsync does the same for a match versus no match. Neither has the ambiguity the other readers suffer from.

The increment goes at the top of each loop body, before any field is written. The count then reflects every row the reader advanced onto. In SaleCommands.ReadRowsAsync it also counts a row on which the ToInt conversion or the Label2 update throws, though in that case the exception leaves the method anyway. In ProductTypeReader the increment comes before the external-code list is touched. RowsRead counts rows, not additions to that shared list, which by the existing comment adds no duplicates. In ChangeBillReader the count matches the number of ChangeBillInfo entries this call appended, whatever the list held before.

Two examples. Take a ProductCodeReader whose ProductCode is "A100" from an earlier call, and a reader with no rows. Today the call returns 0 and ProductCode stays "A100". Afterwards it still returns 0 and ProductCode stays "A100", but RowsRead is 0, so the caller knows nothing was found. With two rows reading "B1" and then "B2", the call returns 0 and ProductCode is "B2" in both versions, and RowsRead is 2. For FlagReader, a first call over one row leaves HasRows true and RowsRead 1. A second call on the same instance over zero rows still returns -1 and keeps HasRows true, but RowsRead is 0.

The comments have to stay honest. SaleCommands.ReadRowsAsync says that with no rows the fields keep their earlier values and the method still returns 0. That remains true, and I extend it to say RowsRead now tells the two cases apart. The FlagReader comment says callers learn the outcome from HasRows. I amend it so per-call outcomes come from RowsRead while HasRows keeps its accumulating meaning. ChangeBillReader's and ProductCodeReader's comments gain a sentence each, and the inline comment in ProductTypeReader about keeping the last row's result stays as it is.

Nothing else in the file needs to move. The binders only bind parameters and do not read rows. LoadContext and MasterParameterBinder are untouched. No column names, parameter names or stored values change, so the database side sees exactly the same commands. The holders are private nested classes, so the new field only widens what the installer's own code can read.

A test should pin down a few cases with a fake or in-memory reader. An empty result on each reader leaves RowsRead at 0 and leaves the other fields and return values exactly as before. Several rows give the matching count while the last-row-wins fields behave as documented. A reused FlagReader reports 0 on an empty second call while HasRows stays true. Calling ReadChangeBillsAsync on a list that already holds entries gives a RowsRead equal to the newly appended entries, not the list's Count.

@@ -49,6 +49,7 @@
         {
             public ReportData Product;
             public int RecordCount;
+            public int RowsRead;
 
             /// <summary>
             /// This method only binds the parameters and does not run the command. It runs the
@@ -66,12 +67,16 @@
             /// <summary>
             /// Each row overwrites RecordCount and the header's Label2, then logs the new label.
             /// After the loop both hold the last row's values. With no rows they keep their earlier
-            /// values, and the method still returns 0.
+            /// values, and the method still returns 0. RowsRead is reset to 0 at the start of every
+            /// call and counts the rows seen, so a RowsRead of 0 tells the caller that RecordCount
+            /// and Label2 were left untouched by this call.
             /// </summary>
             internal async Task<int> ReadRowsAsync(FbDataReader reader)
             {
-                while (await reader.ReadAsync())
-                {
+                RowsRead = 0;
+                while (await reader.ReadAsync())
+                {
+                    RowsRead++;
                     RecordCount = ObjectExtensions.ToInt(reader[a.ColumnNames.htl()]);
                     Product.GetHeader().Label2(reader[a.ColumnNames.htm()].ToString());
                     Logger.Write(a.ColumnNames.htn() + Product.GetHeader().Label2(), Logger.LogLevel.Info, false);
@@ -101,15 +106,20 @@
         private sealed class ChangeBillReader
         {
             public List<OrderSaleAllCallback.OrderSaleAllData.ChangeBillInfo> ChangeBills;
+            public int RowsRead;
 
             /// <summary>
             /// Appends one ChangeBillInfo per row to a list the caller must create. All three
-            /// columns are stored as text through ToString.
+            /// columns are stored as text through ToString. RowsRead is reset at the start of
+            /// every call and ends up equal to the number of entries this call appended, which
+            /// differs from ChangeBills.Count when the list already held entries.
             /// </summary>
             internal async Task<int> ReadChangeBillsAsync(FbDataReader reader)
             {
-                while (await reader.ReadAsync())
-                {
+                RowsRead = 0;
+                while (await reader.ReadAsync())
+                {
+                    RowsRead++;
                     ChangeBills.Add(new OrderSaleAllCallback.OrderSaleAllData.ChangeBillInfo()
                     {
                         PROD_CD = reader[a.ColumnNames.hqo()].ToString(),
@@ -124,14 +134,19 @@
         private sealed class ProductCodeReader
         {
             public string ProductCode;
+            public int RowsRead;
 
             /// <summary>
             /// The last row wins, and ProductCode stays unchanged when the reader returns no rows.
+            /// RowsRead is reset at the start of every call and counts the rows seen, so a value of
+            /// 0 shows that ProductCode still holds whatever it held before.
             /// </summary>
             internal async Task<int> ReadProductCodeAsync(FbDataReader reader)
             {
-                while (await reader.ReadAsync())
-                {
+                RowsRead = 0;
+                while (await reader.ReadAsync())
+                {
+                    RowsRead++;
                     ProductCode = reader[a.ColumnNames.htp()].ToString();
                 }
                 return 0;
@@ -181,17 +196,22 @@
         private sealed class FlagReader
         {
             public bool HasRows;
+            public int RowsRead;
 
             /// <summary>
             /// HasRows becomes true if at least one row exists and is never reset here, so a reused
             /// instance stays true. The method returns -1 in every case, so callers learn the
-            /// outcome from HasRows.
+            /// outcome from HasRows. RowsRead, unlike HasRows, is reset at the start of every call
+            /// and counts only the rows of that call, so a reused instance can still tell an empty
+            /// second query apart.
             /// </summary>
             internal async Task<int> ReadFlagAsync(FbDataReader reader)
             {
                 int result = -1;
-                while (await reader.ReadAsync())
-                {
+                RowsRead = 0;
+                while (await reader.ReadAsync())
+                {
+                    RowsRead++;
                     HasRows = true;
                 }
                 return result;
@@ -202,16 +222,20 @@
         {
             public string ProductKey;
             public string ProductType;
+            public int RowsRead;
 
             /// <summary>
             /// For each row, ProductKey is added to the shared external-code list only if the list
             /// lacks it, so this path adds no duplicates. With zero rows, nothing is added and
-            /// ProductType is unchanged.
+            /// ProductType is unchanged. RowsRead is reset at the start of every call and counts
+            /// the rows seen, not the additions to the external-code list.
             /// </summary>
             internal async Task<int> ReadProductTypesAsync(FbDataReader reader)
             {
-                while (await reader.ReadAsync())
-                {
+                RowsRead = 0;
+                while (await reader.ReadAsync())
+                {
+                    RowsRead++;
                     if (!AppState.ConfigData.GetExternalCodes().Contains(ProductKey))
                     {
                         AppState.ConfigData.GetExternalCodes().Add(ProductKey);
